On Android, a device locale can carry more than a language and a region: a script, a variant or regional preferences. GetDeviceCultureInfo currently loses everything except the language for such locales unless .NET happens to know the full name. A Serbian user who chose Latin script is treated as plain Serbian, and a US user with a custom first day of the week as plain English. The device culture should keep the script and region wherever .NET has a matching culture, with script winning over region if both cannot be kept. Locales that already resolve directly must give the same culture as today.

The device culture starts from the text of the default Java locale, with underscores turned into dashes and a few names rewritten. That works for "en_US", which becomes "en-US". It does not work for everything Java puts into that text. After language and region, Java writes an optional variant, and then a "#" followed by the script or, if there is no script, by the locale extensions. Swapping the separators does not make that a .NET culture name.

Take "sr_RS_#Latn". Under the present lines it becomes "sr-RS-#Latn", and since "#" has no place in a culture name, the constructor should throw CultureNotFoundException. The second try asks PlatformCulture for the language code, which is probably "sr", and plain Serbian normally means Cyrillic. The user asked for Latin script, and the one piece of the locale that says so is dropped. "zh_TW_#Hant" goes the same way, to a probable "zh", which normally stands for Simplified Chinese.

Scripts are not the only trigger. Regional preferences travel as extensions, so a US device with Monday as first day of the week can report "en_US_#u-fw-mon". Today that ends at "en", although "en-US" is right there in the text. The cause is the same in each case: there is no step between the full name and the bare language.

I keep the first attempt exactly as it is. Any name .NET accepts today, including one with a variant it happens to know, still returns from that attempt and never reaches the new steps. Rebuilding every name from its parts up front would be tidier, but it would throw away variants that currently resolve, so the parts only come into play once the full name has failed.

The fallback then works through less exact names. It splits the text at "#", takes language and region from the left side and the script from the first piece on the right. For "sr-RS-#Latn" that yields "sr-Latn-RS", then "sr-Latn", then "sr-RS", then the language code as before. A runtime that knows "sr-Latn-RS" returns it on the first of these. For "en-US-#u-fw-mon" the first piece on the right is "u", which is not four characters long and so is not a script; the next name is "en-US", which is what the user should get.

The order of the middle two names deserves thought. Not every runtime knows every three-part name, so the case where only one of script and region survives is real. For "zh_HK_#Hans", putting the region first would choose "zh-HK", which is normally Traditional, and would show the user a script they explicitly turned down. "zh-Hans" loses the Hong Kong formats but keeps the text readable. The price is that a runtime without "zh-Hant-TW" gives a Taiwanese device "zh-Hant" rather than "zh-TW", which I accept because the script is still right.

The existing rewrites have to survive this. "gsw_CH" is deliberately turned into "de-CH", and with a script attached the old path still gets there through the language code. If I offered "gsw-Latn-CH" first, a lenient runtime might accept it and the rewrite would be bypassed. So I run language plus region through AndroidToDotnetLanguage, and when that changes the name, I skip the script names and use the rewritten one. This also means "in_ID" with extensions now becomes "id-ID" instead of being reduced to the old code "in".

I read the pieces from the string rather than from the locale object's own script property. That property depends on the Android API level, and the lowest level this app supports would have to be checked first. The string is already in hand and its layout is documented. An absent region is no trouble either: "sr__#Latn" becomes "sr--#Latn", the region piece is empty, and the names tried are "sr-Latn" and then "sr".

The attempts should stay lazy, so that PlatformCulture is built only when every better name has failed, as a last step before English. An iterator gives me that, and a small lookup that returns null for an unknown culture lets the caller take the first hit. The fallback to English stays in place for a locale where nothing matches. The web API provider sends only the two-letter language of the app culture, so a more exact script or region should not alter that header.

Tests should pin the fallback names as well as the resulting culture, because which cultures exist depends on the runtime. The useful inputs are "sr_RS_#Latn", "zh_HK_#Hans", "en_US_#u-fw-mon", "sr__#Latn" and "gsw_CH_#Latn", where the last must still give "de-CH". A variant .NET does not know, such as "en_US_POSIX" on a runtime that rejects it, should now land on "en-US" rather than on "en". Plain "en_US" and "in_ID" belong there too, to show that direct matches stay put.

@@ -1,7 +1,8 @@
 /*
  * Supplies cultures to shared code: the app's current culture, the device's culture mapped to a
  * .NET name, and the cultures that have their own resource set. It also sets the cultures of the
- * calling thread. GetDeviceCultureInfo falls back in steps until it reaches a culture .NET knows.
+ * calling thread. GetDeviceCultureInfo falls back in steps, keeping the script and the region of
+ * the device locale where it can, until it reaches a culture .NET knows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +23,15 @@
         }
         public CultureInfo GetDeviceCultureInfo()
         {
-            // English is the final fallback if neither the mapped name nor its language code is a
-            // known culture.
+            // English is the final fallback if neither the mapped name nor any of the less exact
+            // names derived from the device locale is a known culture.
             var netLanguage = "en"; 
 
             Locale androidLocale = Locale.Default;
             // Java locales use underscores, so "en_US" becomes "en-US". A few names .NET lacks are
             // then rewritten, for example "in_ID" to "id-ID" and "gsw_CH" to "de-CH".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            var androidLanguage = androidLocale.ToString().Replace("_", "-");
+            netLanguage = AndroidToDotnetLanguage(androidLanguage);
 
             CultureInfo ci = null;
             try
@@ -38,16 +40,11 @@
             }
             catch(CultureNotFoundException)
             {
-                try
-                {
-                    // The second try uses the language code that PlatformCulture reports for the
-                    // name, with "gsw" rewritten to "de-CH".
-                    ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch(CultureNotFoundException)
-                {
-                    ci = new CultureInfo("en"); 
-                }
+                // Java puts a script or extensions last, behind a "#", which .NET does not
+                // understand. The parts are tried again as .NET names, the most exact one first.
+                ci = GetFallbackLanguages(androidLanguage, netLanguage)
+                    .Select(name => FindCulture(name))
+                    .FirstOrDefault(culture => culture != null) ?? new CultureInfo("en");
             }
 
             return ci;
@@ -107,6 +104,44 @@
             return netLanguage;
         }      
 
+        private IEnumerable<string> GetFallbackLanguages(string androidLanguage, string netLanguage)
+        {
+            // In "zh-TW-#Hant" the script follows the "#". Without a script the extensions follow
+            // it, and their first part is a single character.
+            var sections = androidLanguage.Split('#');
+            var codes = sections[0].Split('-');
+            var region = codes.Length > 1 ? codes[1] : string.Empty;
+            var script = sections.Length > 1 ? sections[1].Split('-')[0] : string.Empty;
+            var regional = region.Length > 0 ? codes[0] + "-" + region : codes[0];
+            var netRegional = AndroidToDotnetLanguage(regional);
+
+            // A name that is rewritten for .NET stays rewritten, whatever its script.
+            if (script.Length == 4 && netRegional == regional)
+            {
+                if (region.Length > 0)
+                    yield return codes[0] + "-" + script + "-" + region;
+                // The script goes before the region, so that text never appears in the wrong one.
+                yield return codes[0] + "-" + script;
+            }
+
+            yield return netRegional;
+            // Last comes the language code that PlatformCulture reports, with "gsw" rewritten to
+            // "de-CH".
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+        }
+
+        private CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch(CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             var netLanguage = platCulture.LanguageCode;
